The static logging shortcuts (Log, LogDebug through LogCritical, and LogException) always hand the root logger a null stack trace, although its Log method accepts one. A message logged this way gives no hint of which code produced it.

I want a process-wide setting, alongside disabledLevel, for the lowest level at which these shortcuts attach a stack trace. The trace should start at the code that called the shortcut, with file and line information where available. It should be off by default, so nothing changes for programs that leave it alone. Levels at or below disabledLevel should never get a trace.

All seven shortcuts share one body. Each declares a System.Diagnostics.StackTrace local, sets it to null, sets it to null a second time, and passes it to Log on the root logger. The comment above them says as much: the stack trace is always null. So the fourth argument of that call has a place and a type, but nothing on this path ever fills it. The cause is simply that no code decides when a trace is wanted and no code takes one.

That matters most for the root shortcuts. A named logger at least puts its own name on a message, and ValnetixWebSocket gets itself one called "root.valnetix-web-socket". Everything sent through the shortcuts goes out under the same root logger, so two identical LogError messages from different places cannot be told apart by logger name. A stack trace is the natural way to separate them, and the call already has room for it.

Capturing a trace for every message is not acceptable as a default. Walking the stack and resolving file and line positions costs far more than passing a few arguments, and debug messages may be frequent. It would also change what every current caller of the shortcuts sends. I therefore make it opt-in, with a threshold level, because levels are already how this class expresses importance: disabledLevel sits right there as an int property with a static backing field, and the new setting can follow its shape.

For the off state I prefer a nullable int with null as the default over a magic number. Zero is a usable level, and so is a very large one, since Log accepts any int. Null says "no traces" without reserving a value. A program that never touches the setting gets null from the first check, and the logger receives the same null trace it receives today.

The seven bodies differ only in level and exception, so writing the decision seven times would be a poor way to do it. I route them through one private method, LogToRoot, which takes the level, message, args and exception and makes the single call to the root logger. The public signatures stay exactly as they are, including the params arrays, and the message and args still travel unformatted. The argument types in the logger call also stay int, string, object[], StackTrace and Exception, so the call binds as it does for LogException now.

The delicate part is where the trace begins. A trace taken inside the logging class starts with the class's own methods, and a reader wants the calling method first. The obvious approach is a constant number of frames to skip. That is fragile: these methods are tiny, and the runtime may inline any of them into its caller. If LogError were inlined, a constant that counts it would swallow the very frame I want to show.

So I count instead. CaptureStackTrace takes a cheap trace without file information, and CountOwnFrames walks it from the top for as long as the method's declaring type is Logging. That count becomes the skip value for a second trace, this time with file information. Both traces are created in the same method, so an index in one means the same frame in the other. Whether inlining leaves three own frames or one, the count follows. The price is a second stack walk, paid only when a trace is actually wanted.

StackFrame.GetMethod can return null on some runtimes. I treat such a frame as not belonging to the class and stop counting there. The worst outcome is a trace with a few logging frames at its top, which is still useful; the alternative is a NullReferenceException thrown from inside a logging call. Inlining of the caller itself is beyond my control: if the runtime folds a small calling method into its own caller, the trace starts one level further out. Missing debug symbols likewise mean missing file names and line numbers, not a failure.

The disabled level deserves its own check. Logger tests level <= Logging.disabledLevel, probably to drop the message, so a trace for such a message would be wasted work. I use the same comparison before capturing. Because disabledLevel starts at 0, this also means that level 0 and negative levels get no trace, even with a low threshold. The logger may have further filters of its own, and a message rejected by one of those would still pay for a capture; that is a reason to keep the threshold high, and the comment on the setting warns about the cost.

Take LogError("save failed") called from a method Save. At present the root logger gets level 40, the message, an empty args array, a null trace and a null exception. With the threshold at 40, the test 40 < 40 is false, 40 <= 0 is false, and the logger gets a trace whose first frame is Save. LogWarning from the same method has 30 < 40, so its trace stays null. With no threshold set, both calls send exactly what they send now.

Now take a threshold of 20 together with a disabledLevel of 30. LogInfo and LogWarning both reach the threshold, but 20 <= 30 and 30 <= 30 hold, so neither captures anything. LogError has 40 <= 30 false and gets its trace. The two settings stay independent, and changing one never alters the other.

LogException needs a word, because an exception carries a trace of its own. That one describes where the exception was thrown, while the new one describes where it was logged, and the two are often different methods. I treat it like any other message at 40 instead of making it a special case, and I say in the shortcuts' comment which place its trace shows. That comment has to change anyway, since its claim about the trace always being null stops being true. The header comment also gains a mention of the setting.

One thing still has to be checked outside this class: whatever prints records probably has a branch for a trace that is not null, and the root shortcuts have never exercised it. Turning the setting on may make log entries much longer, or show that a formatter ignores the trace. Neither affects a program that leaves the setting at null. Messages logged directly on a named logger are not covered, because they do not pass through these shortcuts.

Tests should pin down the default first: every shortcut passes a null trace while the setting is null. Next come the boundaries, one level below the threshold, exactly on it, and at or under disabledLevel. The most valuable test calls each of the seven shortcuts from a method marked against inlining and asserts that the first frame names that method, ideally in an optimised build too, because that is where a constant skip would go wrong. A last one should confirm that LogException still passes its exception and logs at 40. Since the setting is static, each test has to put it back to null afterwards.

@@ -3,7 +3,9 @@
  * methods that log through the "root" logger. Dotted logger names form a hierarchy:
  * GetParentLoggers walks a name's prefixes from nearest to farthest and looks each one up through
  * GetLogger. The shortcuts pass fixed levels (10, 20, 30, 40, 50) that match the names in the
- * level table. Both dictionaries are static and shared by every caller.
+ * level table. From stackTraceLevel upward they also attach the stack trace of the code that called
+ * them; this is off by default. Both dictionaries and the level settings are static and shared by
+ * every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 		{50, "CRITICAL"},
 	};
 	static int _disabledLevel = 0;
+	static int? _stackTraceLevel = null;
+
+	/// <summary>
+	/// Lowest level at which the root shortcuts attach the caller's stack trace. Null, the default,
+	/// attaches none. For example, 40 covers LogError, LogException and LogCritical, and Log when it
+	/// is given 40 or more. Levels at or below disabledLevel never get a trace. Each capture walks
+	/// the stack and looks up file and line information, so a low value makes logging slower.
+	/// </summary>
+	public static int? stackTraceLevel {
+		get { return _stackTraceLevel; }
+		set { _stackTraceLevel = value; }
+	}
 
 	public static int disabledLevel {
 		get { return _disabledLevel; }
@@ -79,49 +93,74 @@
 
 	/// <summary>
 	/// Each shortcut below sends the message and args, unformatted, to the root logger. The stack
-	/// trace is always null. Only LogException passes an exception, and it logs at 40, the same
-	/// level as LogError.
+	/// trace is null unless stackTraceLevel asks for one at the message's level. Only LogException
+	/// passes an exception, and it logs at 40, the same level as LogError. Its stack trace, if any,
+	/// shows where LogException was called, not where the exception was thrown.
 	/// </summary>
 	public static void Log(int level, string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(level, message, args, stackTrace, null);
+		LogToRoot(level, message, args, null);
 	}
 
 	public static void LogDebug(string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(10, message, args, stackTrace, null);
+		LogToRoot(10, message, args, null);
 	}
 
 	public static void LogInfo(string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(20, message, args, stackTrace, null);
+		LogToRoot(20, message, args, null);
 	}
 
 	public static void LogWarning(string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(30, message, args, stackTrace, null);
+		LogToRoot(30, message, args, null);
 	}
 
 	public static void LogError(string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(40, message, args, stackTrace, null);
+		LogToRoot(40, message, args, null);
 	}
 
 	public static void LogCritical(string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(50, message, args, stackTrace, null);
+		LogToRoot(50, message, args, null);
 	}
 
 	public static void LogException(Exception exception, string message, params object[] args) {
-		System.Diagnostics.StackTrace stackTrace = null;
-		stackTrace = null;
-		GetLogger().Log(40, message, args, stackTrace, exception);
+		LogToRoot(40, message, args, exception);
+	}
+
+	/// <summary>
+	/// Common end of the shortcuts above. The message and args are passed on as they came in.
+	/// </summary>
+	static void LogToRoot(int level, string message, object[] args, Exception exception) {
+		GetLogger().Log(level, message, args, CaptureStackTrace(level), exception);
+	}
+
+	/// <summary>
+	/// Returns the stack of the code that called the shortcut, without the frames of this class, or
+	/// null when no trace is wanted at this level.
+	/// </summary>
+	static System.Diagnostics.StackTrace CaptureStackTrace(int level) {
+		int? lowestLevel = _stackTraceLevel;
+		if (lowestLevel == null || level < lowestLevel.Value) return null;
+		// A message at a disabled level is not worth the cost of a capture.
+		if (level <= _disabledLevel) return null;
+
+		// Both traces are taken in this method, so a frame has the same index in each. The first is
+		// only used for counting, so it leaves out the file information.
+		System.Diagnostics.StackTrace probe = new System.Diagnostics.StackTrace(false);
+		return new System.Diagnostics.StackTrace(CountOwnFrames(probe), true);
+	}
+
+	/// <summary>
+	/// Counts the frames at the top of the trace that belong to this class. The number is not fixed,
+	/// because the runtime may inline any of these methods into its caller.
+	/// </summary>
+	static int CountOwnFrames(System.Diagnostics.StackTrace stackTrace) {
+		int count = 0;
+		while (count < stackTrace.FrameCount) {
+			// Some runtimes cannot name the method of a frame. Such a frame is kept in the trace.
+			System.Reflection.MethodBase method = stackTrace.GetFrame(count).GetMethod();
+			if (method == null || method.DeclaringType != typeof(Logging)) break;
+			count++;
+		}
+		return count;
 	}
 
 	/// <summary>
